The money burst tests leave much of the currency range unguarded. No amount sits exactly on a denomination's own value, where an off-by-one comparison in the composer would show. Bills and bronze coins are never expected as the leading group. The sprite test says every tier has its own piece, yet it compares only the bronze and silver coins.

Please cover each denomination these tests already name: where it starts, what the amounts just under 10, 100 and 1000 dollars give, and that no two of them look the same. Existing expectations must stay.

The theory AmountsBecomeTheLargestTwoGroups has five rows: 2345, 1050, 95, 5e10 and 3e8. Each leads with a stack, a silver coin or a gold bar. DollarBill appears only as a second group, and BronzeCoin appears there only behind silver or as the unused kind of an empty group. So nothing says what a payment made only of bills, or only of single dollars, should look like, although small incomes are probably the most common ones.

The second gap is the threshold itself. The rows imply face values of 1, 10, 100 and 1000 for the coins, bills and stacks, and the gold bar names carry theirs. None of the five amounts equals one of those values, and no remainder does either: 2345 leaves 345 for the bills, 1050 leaves 50 for the silver coins, 95 leaves 5 for the bronze ones. A composer that asked for strictly more than a face value, where it should accept an equal amount, would pass every present row.

Take 100 as the example. No present row touches it. With the strict comparison it would skip the bill and fall to silver coins, and the suite would stay green. Under the new theory, 100 must give exactly one DollarBill and a second group with count 0, so that slip fails by name. The same holds for 1, 10, 1000, 1e8 and 1e9. The amount 1 also meets the fact LessThanOneDollarMakesNoBurst from the other side, which pins the smallest payment that may still produce a burst.

The other side of a threshold fits the existing theory, because it already takes two kinds and two counts. I give it 9, 99 and 999. The first is nine bronze coins and nothing else, the second nine silver and nine bronze, the third nine bills and nine silver with the last nine dollars dropped. That makes BronzeCoin and DollarBill leading groups, and it reaches a count of nine without the cap that the 5e10 row exercises. I do not add a row just below the gold bars, since other denominations probably lie between a stack and GoldBar100M and I would be guessing at their kinds.

The exact face values could go in the same theory, but each row would then need a meaningless second kind beside a zero, as the 3e8 row already has. A separate theory with just a value and a kind reads more plainly and states the rule in its name. It can also assert the empty second group outright instead of passing a count for it.

The catalog test has a similar mismatch between name and content. EveryTierHasItsOwnPieceAndSmallTiersCastTheSmallShadow checks one pair of sprites, bronze against silver. If the bill and the stack shared a sprite, it would still pass. I compare every pair among the six kinds these tests name, which is fifteen pairs, and bronze against silver is one of them, so the old check is kept inside the wider one. The motion class and shadow offset assertions stay as they are.

I considered walking all values of the enum. It would pick up new tiers by itself, but it would also pick up any member that is not a real piece, and whether one exists still has to be checked. An explicit array is the safer start and is easy to extend. For the comparison I use ReferenceEquals with a message instead of Assert.NotSame, because inside a loop a bare failure would not say which two kinds collided. It is still an identity check, so two null sprites would count as shared and fail, just as before.

The comments have to follow: the header gains a summary of the new cases, and the note inside the catalog test no longer speaks only of bronze and silver. One thing to confirm on the first run is that both gold bars really have separate sprites. The test's name promises it, so a failure there would be a finding about the catalog and no reason to shrink the list.

@@ -3,7 +3,9 @@
  * sprite catalog's per-kind definitions. 2345 gives 2 stacks and 3 bills, and the rest is dropped.
  * 1050 has no bills, so its second group is 5 silver coins. 95 gives 9 silver and 5 bronze coins.
  * 5e10 caps both groups at 9 GoldBar1B pieces. 3e8 gives 3 GoldBar100M pieces and an empty second
- * group.
+ * group. 9, 99 and 999 sit just below the next denomination and give nine pieces per group. An
+ * amount equal to a denomination's face value gives one piece of it and an empty second group.
+ * In the catalog, no two of the denominations named here may share a sprite.
  */
 using System.IO;
 using InternetCafeIdle.Numbers;
@@ -18,6 +20,17 @@
     [Collection("Engine")]
     public class CafeWorldMoneyBurstTests
     {
+        // The denominations the tests in this class name, smallest first.
+        private static readonly CafeWorldCurrencyKind[] NamedTiers =
+        {
+            CafeWorldCurrencyKind.BronzeCoin,
+            CafeWorldCurrencyKind.SilverCoin,
+            CafeWorldCurrencyKind.DollarBill,
+            CafeWorldCurrencyKind.DollarStack,
+            CafeWorldCurrencyKind.GoldBar100M,
+            CafeWorldCurrencyKind.GoldBar1B
+        };
+
         public CafeWorldMoneyBurstTests()
         {
             StandInPlayer.Reset(Path.Combine(Path.GetTempPath(), "cafe-world-" + Path.GetRandomFileName()));
@@ -27,6 +40,9 @@
         [InlineData(2345d, CafeWorldCurrencyKind.DollarStack, 2, CafeWorldCurrencyKind.DollarBill, 3)]
         [InlineData(1050d, CafeWorldCurrencyKind.DollarStack, 1, CafeWorldCurrencyKind.SilverCoin, 5)]
         [InlineData(95d, CafeWorldCurrencyKind.SilverCoin, 9, CafeWorldCurrencyKind.BronzeCoin, 5)]
+        [InlineData(9d, CafeWorldCurrencyKind.BronzeCoin, 9, CafeWorldCurrencyKind.BronzeCoin, 0)]
+        [InlineData(99d, CafeWorldCurrencyKind.SilverCoin, 9, CafeWorldCurrencyKind.BronzeCoin, 9)]
+        [InlineData(999d, CafeWorldCurrencyKind.DollarBill, 9, CafeWorldCurrencyKind.SilverCoin, 9)]
         [InlineData(5e10, CafeWorldCurrencyKind.GoldBar1B, 9, CafeWorldCurrencyKind.GoldBar1B, 9)]
         [InlineData(3e8, CafeWorldCurrencyKind.GoldBar100M, 3, CafeWorldCurrencyKind.BronzeCoin, 0)]
         public void AmountsBecomeTheLargestTwoGroups(double amount, CafeWorldCurrencyKind primary, int primaryCount,
@@ -43,6 +59,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(1d, CafeWorldCurrencyKind.BronzeCoin)]
+        [InlineData(10d, CafeWorldCurrencyKind.SilverCoin)]
+        [InlineData(100d, CafeWorldCurrencyKind.DollarBill)]
+        [InlineData(1000d, CafeWorldCurrencyKind.DollarStack)]
+        [InlineData(1e8, CafeWorldCurrencyKind.GoldBar100M)]
+        [InlineData(1e9, CafeWorldCurrencyKind.GoldBar1B)]
+        public void ATierStartsAtExactlyItsFaceValue(double faceValue, CafeWorldCurrencyKind kind)
+        {
+            // One piece uses up the whole amount, so nothing is left for a second group.
+            Assert.True(CafeWorldCurrencyComposer.TryCompose(new BigDouble(faceValue), out CafeWorldCurrencyComposition composition));
+            Assert.Equal((kind, 1), (composition.Primary.Kind, composition.Primary.Count));
+            Assert.Equal(0, composition.Secondary.Count);
+        }
+
         [Fact]
         public void LessThanOneDollarMakesNoBurst()
         {
@@ -54,15 +85,21 @@
         public void EveryTierHasItsOwnPieceAndSmallTiersCastTheSmallShadow()
         {
             // The catalog is disposable, and the using block releases it after the checks. Bills
-            // use shadow offset 1 and stacks offset 2, and bronze and silver coins get different
-            // sprites.
+            // use shadow offset 1 and stacks offset 2, and no two named tiers share a sprite.
             using (var catalog = new CafeWorldCurrencySpriteCatalog())
             {
                 Assert.Equal(CafeWorldCurrencyMotionClass.Bill, catalog.GetDefinition(CafeWorldCurrencyKind.DollarBill).MotionClass);
                 Assert.Equal(CafeWorldCurrencyMotionClass.GoldBar, catalog.GetDefinition(CafeWorldCurrencyKind.GoldBar1B).MotionClass);
                 Assert.Equal(1f, catalog.GetDefinition(CafeWorldCurrencyKind.DollarBill).ShadowOffset.x);
                 Assert.Equal(2f, catalog.GetDefinition(CafeWorldCurrencyKind.DollarStack).ShadowOffset.x);
-                Assert.NotSame(catalog.GetSprite(CafeWorldCurrencyKind.BronzeCoin), catalog.GetSprite(CafeWorldCurrencyKind.SilverCoin));
+                for (int i = 0; i < NamedTiers.Length; i++)
+                {
+                    for (int j = i + 1; j < NamedTiers.Length; j++)
+                    {
+                        Assert.False(ReferenceEquals(catalog.GetSprite(NamedTiers[i]), catalog.GetSprite(NamedTiers[j])),
+                            $"{NamedTiers[i]} and {NamedTiers[j]} share a sprite.");
+                    }
+                }
             }
         }
     }
